The three workflow actions in the bill panel (submit for first review, leadership approval, review) can leave selected rows half changed. If the target step can't be resolved for a later row, the earlier rows already carry the new owner in memory. If the save fails, rows that were clean still count as modified, so a later, unrelated save may write them. A step should either be taken by the whole selection or leave the rows in memory as they were, keeping any unsaved changes the user had already made. Successful runs must behave exactly as they do today.

The three methods Tool_Edit, Tool_Proc and Tool_Read do the same work. Each takes the activated rows, ends pending edits, walks the rows, looks up a template entity for each one and writes its Uuid into OWNERUUID. Then it saves, reloads the tree, calls File_Save and shows a message. The only real difference is the path suffix: ".Read.Proc.Edit.", ".Read.Proc." and ".Read.".

The first weakness is the order of work inside the loop. The lookup for a row happens just before that row is changed, so by the time the second row is looked up, the first has already been marked Modified and given its new owner. If GetEntityByPath throws, or returns null so that reading tmplt.Uuid throws, control leaves the method in the middle of the selection. Nothing in these lines puts the earlier rows back.

The second weakness is the failure branch after DBSave. It calls div.CancelEdit() and returns. That probably drops values still pending in an open edit, but SetModified has been called on every Unchanged row, and dropping a pending edit does not undo that state. If DBSave ends the edits before it fails, which I can't rule out from here, the new OWNERUUID is a committed current value as well, and cancelling no longer removes it. A DBSave that throws instead of returning null doesn't even reach CancelEdit.

Take three Unchanged rows whose VIE values are "Bill", "Bill" and "Other", a type table path of "A.", and Tool_Edit. The paths are "A.Bill.Read.Proc.Edit." twice and then "A.Other.Read.Proc.Edit.". Suppose the last one resolves to null. Today the first two rows are already Modified and hold the new owner when the third raises a null reference exception. With the lookups done first, the same exception is raised, but all three rows are still Unchanged and keep their old owners.

Now take one Unchanged row with owner "t0", a template whose Uuid is "t1", and a DBSave that returns null. Today the row ends up Modified, with "t0" if the edit was still pending or "t1" if it had been committed. Afterwards I want it Unchanged with "t0" in both situations. If the user had edited another column beforehand, so that the row was already Modified, it should stay Modified with that edit intact and only OWNERUUID should go back to "t0".

Mending this inside each method would mean writing the same careful sequence three times, and the copies would drift. So I move the sequence into one protected method, MoveActivatedRowsToStep, which takes the suffix, and each action becomes a single call. The three public virtual methods keep their names and signatures, so a derived panel that overrides one of them still compiles and works, and it can also call the shared method with a suffix of its own.

The shared method makes two passes. The first one only reads: for each row it resolves the template and records the row, its present owner, the target Uuid and whether the row was Unchanged. Reading tmplt.Uuid in that pass matters, because a null template then fails before anything is written. I hold both owner values as object, since they go straight into a DataRowView or DataRow indexer, which takes object anyway, and I don't have to assume what type Uuid has.

The second pass writes, and together with DBSave it sits in a try block whose finally undoes the step unless the save returned a view. I prefer finally to a catch because an exception should travel on to the caller as it does now, where the click handler probably logs it. The success part, meaning the tree reload, File_Save and the message, stays outside that block on purpose. Once DBSave has succeeded the database holds the new owners, so a failure while reloading must not pull the rows in memory back.

For the undo I considered calling RejectChanges on every row, which would be shorter. That would be wrong for rows that were Modified or Added before the action: it would throw away the user's own unsaved work and could remove an added row altogether. So only rows that were Unchanged are rejected, which restores both their values and their state. For the others I write the remembered owner back and leave every other column alone.

There is a subtle case where DBSave accepts some rows and then fails on a later one. An accepted row is Unchanged again, and its new owner presumably matches what the database now holds. Writing the old owner into it would create a false difference, so the undo only touches rows that are still Modified or Added. This makes no promise about the database: if DBSave doesn't run in a transaction, part of the selection may have been stored, and that still has to be checked in DBSave itself. The guarantee here concerns rows in memory that were not saved.

The undo still calls div.CancelEdit() first, as the failure branch does today, and then CancelEdit on each DataRow it restores. The second call is there because writing the old owner into a row with an open edit would only change the proposed value and leave that edit hanging. With the edit closed, the assignment takes effect at once.

On the success path I keep the order of calls within each row: BeginEdit, SetModified if the row is Unchanged, then the assignment. The suffixes, the true argument to GetEntityByPath, the single DBSave for the whole view, the two tree calls, File_Save and the message text are the same too. An empty selection still returns silently before EndEdit. The one difference in sequence is that all lookups now come before the first write; since their paths depend on the type table path and VIE, and the loop writes only OWNERUUID, that should give the same templates.

Keeping the DataRowView objects in a list also means the write pass doesn't enumerate the view while it changes a column. If the view happens to sort or filter on OWNERUUID, the second pass still visits exactly the rows that were resolved. The comment at the top of the file describes the shared pattern, so it has to mention the early lookup and the undo.

Tests should pin down the failures above all. One should have a lookup fail on the last of several rows and check that every earlier row has its old owner and state. Another should make DBSave return null, and then throw, with a selection mixing an Unchanged row and a Modified one, and check that the first is Unchanged again while the second keeps its other edits. A third should check that each action passes its own suffix and that a successful save still leads to the reload, File_Save and the message.

@@ -4,8 +4,10 @@
  * Has... flag. Each flag creates a default item through an overridable factory and assigns it to
  * its property. The property's Changing hook disposes the old item, and its Changed hook sets up
  * and adds the new one. The click handlers wrap each Tool_ method in the engineer's
- * ExecuteBegin/ExecuteEnd pair. The three workflow actions share one pattern: point each activated
- * row's OWNERUUID at a template entity, save, reload the tree, then call File_Save.
+ * ExecuteBegin/ExecuteEnd pair. The three workflow actions share MoveActivatedRowsToStep: look up
+ * the template entity of every activated row, point each row's OWNERUUID at its template, save,
+ * reload the tree, then call File_Save. When a lookup or the save fails, the rows that were not
+ * saved keep, or get back, the owner and row state they had before the action.
  */
 using CN.Common;
 using System;
@@ -28,6 +30,17 @@
 
 		AyToolStripSplitButton _MenuStrip_Tool_Print = null;
 		AyToolStripMenuItem _MenuStrip_Tool_ExpoetAllReport = null;
+
+		/// <summary>
+		/// One activated row on its way to a workflow step, with what is needed to put it back.
+		/// </summary>
+		private class StepRow
+		{
+			public DataRowView Item;
+			public object OldOwner;
+			public object NewOwner;
+			public bool WasUnchanged;
+		}
 		
 		public BillEditPanel()
 		{
@@ -66,6 +79,80 @@
 		{
 			base.InitializeComponent();
 			Title = "区级农村经济收益分配综合报表(暂不用)";
+		}
+		
+		/// <summary>
+		/// Moves all activated rows to the workflow step whose template path ends in stepPath.
+		/// When the step cannot be completed, the rows that were not saved are left as they were.
+		/// </summary>
+		protected virtual void MoveActivatedRowsToStep(string stepPath)
+		{
+			// Acts only on the rows activated in the form tab and returns silently when none are
+			// selected.
+			ModView div = FormTab.GetActivatedRows();
+			if (div.Count <= 0) return;
+			// Commits pending grid edits before the rows are rewritten below.
+			div.EndEdit();
+			// This pass only reads, so a template that cannot be resolved stops the action before
+			// any row has been changed.
+			List<StepRow> steps = new List<StepRow>();
+			foreach (DataRowView i in div)
+			{
+				// With a type table path of "A.", a VIE of "Bill" and a stepPath of ".Read.", the
+				// template path is "A.Bill.Read.". A null VIE adds nothing to the path.
+				DataEntity tmplt = Runings.DefaultDB.TemplateBaseTable.GetEntityByPath(div.ModTable.TypeTable.Path + i["VIE"]?.ToString() + stepPath, true);
+				StepRow step = new StepRow();
+				step.Item = i;
+				step.OldOwner = i["OWNERUUID"];
+				step.NewOwner = tmplt.Uuid;
+				step.WasUnchanged = i.Row.RowState == DataRowState.Unchanged;
+				steps.Add(step);
+			}
+			bool saved = false;
+			try
+			{
+				foreach (StepRow step in steps)
+				{
+					step.Item.BeginEdit();
+					// Unchanged rows are forced to Modified so that DBSave includes them, whatever
+					// OWNERUUID held before.
+					if (step.Item.Row.RowState == DataRowState.Unchanged) step.Item.Row.SetModified();
+					step.Item["OWNERUUID"] = step.NewOwner;
+				}
+				// A null result from DBSave means the save failed.
+				saved = div.ModTable.DBSave(div) != null;
+			}
+			finally
+			{
+				if (!saved) UndoStep(div, steps);
+			}
+			if (!saved) return;
+			// Reloads the tree from the database and re-puts it so the new owners show up, then
+			// runs File_Save on the same view.
+			Engineer.Tree.DBReloadAll();
+			Engineer.Tree.ReputAll();
+			
+			this.File_Save(div, true);
+			MessageBox.Show("办理成功");
+		}
+		
+		/// <summary>
+		/// Puts back the owner and row state of every row that has not been saved.
+		/// </summary>
+		private void UndoStep(ModView div, List<StepRow> steps)
+		{
+			div.CancelEdit();
+			foreach (StepRow step in steps)
+			{
+				DataRow row = step.Item.Row;
+				// A row that is Unchanged here was never touched or has already been accepted.
+				if (row.RowState != DataRowState.Modified && row.RowState != DataRowState.Added) continue;
+				row.CancelEdit();
+				// Rows with earlier unsaved changes get only their owner back, so that the user's
+				// other edits survive.
+				if (step.WasUnchanged) row.RejectChanges();
+				else row["OWNERUUID"] = step.OldOwner;
+			}
 		}
 		
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Edit()
@@ -152,41 +239,8 @@
 		/// </summary>
 		public virtual void Tool_Edit()
 		{
-			// Acts only on the rows activated in the form tab and returns silently when none are
-			// selected.
-			ModView div = FormTab.GetActivatedRows();
-			if (div.Count <= 0) return;
-			// Commits pending grid edits before the rows are rewritten below.
-			div.EndEdit();
-			//法规表
-			foreach (DataRowView i in div)
-			{
-				// The template path is the type table path plus the row's VIE value plus a fixed
-				// suffix. With a path of "A." and a VIE of "Bill", this gives
-				// "A.Bill.Read.Proc.Edit.". A null VIE adds nothing to the path. The three
-				// workflow actions differ only in this suffix.
-				DataEntity tmplt = Runings.DefaultDB.TemplateBaseTable.GetEntityByPath(div.ModTable.TypeTable.Path + i["VIE"]?.ToString() + ".Read.Proc.Edit.",true);
-				i.BeginEdit();
-				// Unchanged rows are forced to Modified so that DBSave includes them, whatever
-				// OWNERUUID held before.
-				if (i.Row.RowState == DataRowState.Unchanged) i.Row.SetModified();
-				i["OWNERUUID"] = tmplt.Uuid;
-			}
-			// A null result from DBSave means the save failed; the method then cancels the view's
-			// edits and skips the reload, File_Save and success message.
-			ModView result = div.ModTable.DBSave(div);
-			if (result == null)
-			{
-				div.CancelEdit();
-				return;
-			}
-			// Reloads the tree from the database and re-puts it so the new owners show up, then
-			// runs File_Save on the same view.
-			Engineer.Tree.DBReloadAll();
-			Engineer.Tree.ReputAll();
-			
-			this.File_Save(div, true);
-			MessageBox.Show("办理成功");
+			// The three workflow actions differ only in this suffix.
+			MoveActivatedRowsToStep(".Read.Proc.Edit.");
 		}
 		
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Proc()
@@ -256,28 +310,7 @@
 		/// </summary>
 		public virtual void Tool_Proc()
 		{
-			ModView div = FormTab.GetActivatedRows();
-			if (div.Count <= 0) return;
-			div.EndEdit();
-			foreach (DataRowView i in div)
-			{
-				// Same steps as Tool_Edit, but the template path ends in ".Read.Proc.".
-				DataEntity tmplt = Runings.DefaultDB.TemplateBaseTable.GetEntityByPath(div.ModTable.TypeTable.Path + i["VIE"]?.ToString() + ".Read.Proc.",true);
-				i.BeginEdit();
-				if (i.Row.RowState == DataRowState.Unchanged) i.Row.SetModified();
-				i["OWNERUUID"] = tmplt.Uuid;
-			}
-			ModView result = div.ModTable.DBSave(div);
-			if (result == null)
-			{
-				div.CancelEdit();
-				return;
-			}
-			Engineer.Tree.DBReloadAll();
-			Engineer.Tree.ReputAll();
-			
-			this.File_Save(div, true);
-			MessageBox.Show("办理成功");
+			MoveActivatedRowsToStep(".Read.Proc.");
 		}
 		
 		protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_Read()
@@ -347,28 +380,7 @@
 		/// </summary>
 		public virtual void Tool_Read()
 		{
-			ModView div = FormTab.GetActivatedRows();
-			if (div.Count <= 0) return;
-			div.EndEdit();
-			foreach (DataRowView i in div)
-			{
-				// Same steps as Tool_Edit, but the template path ends in ".Read.".
-				DataEntity tmplt = Runings.DefaultDB.TemplateBaseTable.GetEntityByPath(div.ModTable.TypeTable.Path + i["VIE"]?.ToString() + ".Read.",true);
-				i.BeginEdit();
-				if (i.Row.RowState == DataRowState.Unchanged) i.Row.SetModified();
-				i["OWNERUUID"] = tmplt.Uuid;
-			}
-			ModView result = div.ModTable.DBSave(div);
-			if (result == null)
-			{
-				div.CancelEdit();
-				return;
-			}
-			Engineer.Tree.DBReloadAll();
-			Engineer.Tree.ReputAll();
-			
-			this.File_Save(div, true);
-			MessageBox.Show("办理成功");
+			MoveActivatedRowsToStep(".Read.");
 		}
 		
 		protected virtual AyToolStripSplitButton DefaultMenuStrip_Tool_Print()
